An RxMedication can carry its directions as a structured sig: dose, timing, indication and dose limits, each in its own coded fields. Today those fields can only be read one by one, so any code that wants to show or compare what the structured sig says has to assemble the wording itself. We want the medication to give one readable line of directions built from its structured sigs, in sequence order, and nothing when they hold no text. A coded value without text should still show up. The existing free-text directions and every current result must stay as they are.

The structured sig classes are plain carriers today. A sig holds its free text, its indications, its instructions and its maximum dose restrictions, and each of those holds further coded values, but the members around them are only properties. RxCode is a Code and a Text and nothing more. So the message content is there, split over several levels, and nothing turns it back into a sentence a pharmacist or prescriber could read.

That matters because the free-text directions are what the program works with: the change validation, for example, compares GetDirections() with the prescription's own direction text. A reader who wants to see whether the structured part agrees with the free text has to walk the arrays, cope with nulls and decide on wording. The knowledge of how the pieces fit belongs with the classes that define them, so I put the wording there.

The tempting shortcut is to let GetDirections() fall back to the composed text when the free text is empty. I decide against it. The validation compares that result for equality, and a composed sentence appearing where nothing came back before would change what callers get. A separate method, GetStructuredDirections(), leaves every existing result alone and lets a caller choose the structured wording deliberately.

Each level then describes itself with a GetText() method, and the parent joins what its children return. The alternative is one large method on the medication that reaches down through every level, but it would have to repeat the null checks at each step, and timing has enough rules of its own to deserve its own place. These are methods and not properties, so if the objects pass through a property-based serializer, which is probably the case for message data, they bring no new member into the stored shape.

Two small private helpers carry the joining. JoinText takes a separator and any number of parts, drops the blank ones, trims the rest and returns null when nothing is left. It also accepts a null array, which is what an absent Sig or IndicationForUse produces through the null-conditional calls. JoinValues builds on it for ranges: it uses the range modifier between the values and falls back to a comma when there is no modifier.

A coded value needs a decision when its Text is blank. Leaving it out would make the sentence look complete while a part of the dose or the timing is gone, which is the worst outcome for directions. So RxCode returns the Code in that case. A code such as C48542 reads badly in the middle of a sentence, but it shows the reader that there is something to look up.

Take one instruction with the delivery method Take, dosages of 1 tablet and 2 tablet with the range modifier TO, the route by mouth, an interval of 4 and 6 with the modifier TO and the unit hours, and an indication with the precursor as needed for and the text pain. Under the present lines there is no single call that answers with directions; the caller holds those fragments. Under the new ones the answer is "Take 1 tablet TO 2 tablet by mouth every 4 TO 6 hours as needed for pain".

Adding a maximum dose restriction of 8, the form tablet, the duration value 1 and the unit day extends that line with ", maximum 8 tablet per 1 day". If the duration is absent the ending is just "maximum 8 tablet", because the joining word only appears between two parts that exist. If there is neither a number nor a form, the restriction gives null, since a duration by itself limits nothing.

Timing is the one place where the type has to supply words. An interval gets "every" in front, a treatment period gets "for", and a number of times per interval becomes "3 times per day", or "1 time per day" for a single one. The other types need no added words from me, so their parts are simply put side by side. Modifier comes before event, so "before" and "meals" end up in the natural order. For the times-per-interval wording I require both a number and a unit; otherwise the bare part is shown.

The unit of a timing item may sit in UnitsCode or in DurationCode, and I do not want to depend on which one the message parser fills for which type. Joining the two covers either choice. What still has to be checked is whether any coded text already contains a word such as "every", because then the interval would read it twice. An item whose type is never set would probably read as an interval too, so the parser should be setting it.

Order and conjunctions need care. The position number is text, so I parse it as an integer and sort on that, which puts 10 after 2; a position that does not parse goes to the end, and sigs with equal positions keep the order of the array. Within a sig, the modifier at index zero stands between the first and second instruction, and so on. I take that pairing from the two arrays sitting on the same sig, and it should be confirmed against a real message.

Dose ranges have a similar ambiguity, because the range modifier sits on each dosage rather than on the dose as a whole. I take the first one that is not blank and use it between all the dosages, so it does not matter whether the sender puts it on the first or the second entry. The cost is that three dosages with two different modifiers would show only the first modifier. A range is two values, so I accept that.

A test should pin down the full example sentence above, then the gaps: a null Sig gives null, a sig whose fields are all empty gives null, and null entries inside any array are skipped. It should also cover a code without text, positions 10 and 2 given in the wrong order, two instructions with and without a modifier, and a range modifier on the second dosage. One more case should set different free-text directions and confirm that GetDirections() still returns exactly those.

The generated words are English and the values stay exactly as the message spells them, including upper-case modifiers and a singular "tablet" after a 2. I leave them alone because inflecting coded vocabulary invites mistakes in a clinical sentence, and the result is meant for reading beside the free text, not for replacing it. Anyone who later wants to compare the two strictly will probably need to normalise both sides first.

@@ -72,6 +72,25 @@
             return string.IsNullOrEmpty(QuantityUnitOfMeasure) ? null : new ListSIGQuantityUnitOfMeasureFactory(objectContext).FindFirst("NCItCode = {0}", QuantityUnitOfMeasure);
         }
 
+        /// <summary>The directions composed from the structured sigs, in sequence order, or null when they hold no text.</summary>
+        public string GetStructuredDirections()
+        {
+            return JoinText("; ", Sig?.Where(s => s != null).OrderBy(s => s.GetSequencePosition()).Select(s => s.GetText()).ToArray());
+        }
+
+        /// <summary>Joins the parts that hold text, or gives null when none does.</summary>
+        private static string JoinText(string separator, params string[] parts)
+        {
+            string text = string.Join(separator, (parts ?? new string[0]).Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>Joins values with their modifier (such as TO or OR), or with commas when there is none.</summary>
+        private static string JoinValues(string[] values, string modifier)
+        {
+            return JoinText(string.IsNullOrWhiteSpace(modifier) ? ", " : " " + modifier.Trim() + " ", values);
+        }
+
         /// <summary>A diagnosis of the prescription.</summary>
         public class RxDiagnosis
         {
@@ -99,6 +118,9 @@
         {
             public string Code { get; set; }
             public string Text { get; set; }
+
+            /// <summary>The text, or the code when the message gives no text, so that no value is lost.</summary>
+            public string GetText() { return string.IsNullOrWhiteSpace(Text) ? Code : Text; }
         }
 
         /// <summary>The structured sig of a medication.</summary>
@@ -111,12 +133,45 @@
             public RxInstruction[] Instructions { get; set; } = new RxInstruction[0];
             public RxMaximumDoseRestriction[] MaximumDoseRestriction { get; set; }
 
+            /// <summary>The position of the sig in the sequence; a sig without a valid position comes last.</summary>
+            public int GetSequencePosition()
+            {
+                int position;
+                return int.TryParse(SigSequencePositionNumber, out position) ? position : int.MaxValue;
+            }
+
+            /// <summary>The instructions joined by their modifiers, then the indications, dose limits and free text.</summary>
+            public string GetText()
+            {
+                string text = null;
+                for (int i = 0; i < (Instructions?.Length ?? 0); i++)
+                {
+                    string modifier = i > 0 ? MultipleInstructionModifier?.ElementAtOrDefault(i - 1) : null;
+                    text = JoinValues(new[] { text, Instructions[i]?.GetText() }, modifier);
+                }
+                return JoinText(", ",
+                    text,
+                    JoinText(", ", IndicationForUse?.Select(u => u?.GetText()).ToArray()),
+                    JoinText(", ", MaximumDoseRestriction?.Select(m => m?.GetText()).ToArray()),
+                    ClarifyingFreeText);
+            }
+
             public class RxInstruction
             {
                 public RxDoseAdministration DoseAdministration { get; set; }
                 public RxTimingAndDuration[] TimingAndDuration { get; set; }
                 public RxIndicationForUse[] IndicationForUse { get; set; }
                 public string IndicationClarifyingFreeText { get; set; }
+
+                /// <summary>The dose, the timing and the indications of the instruction.</summary>
+                public string GetText()
+                {
+                    return JoinText(" ",
+                        DoseAdministration?.GetText(),
+                        JoinText(" ", TimingAndDuration?.Select(t => t?.GetText()).ToArray()),
+                        JoinText(", ", IndicationForUse?.Select(u => u?.GetText()).ToArray()),
+                        IndicationClarifyingFreeText);
+                }
             }
 
             public class RxMaximumDoseRestriction
@@ -125,6 +180,14 @@
                 public RxCode MaximumDoseRestrictionForm { get; set; }
                 public string MaximumDoseRestrictionDurationValue { get; set; }
                 public RxCode MaximumDoseRestrictionDurationUnit { get; set; }
+
+                /// <summary>The dose limit, such as "maximum 8 tablet per 1 day", or null when it names no dose.</summary>
+                public string GetText()
+                {
+                    string dose = JoinText(" ", MaximumDoseRestrictionNumericValue, MaximumDoseRestrictionForm?.GetText());
+                    string duration = JoinText(" ", MaximumDoseRestrictionDurationValue, MaximumDoseRestrictionDurationUnit?.GetText());
+                    return dose == null ? null : "maximum " + JoinText(" per ", dose, duration);
+                }
             }
 
             public class RxIndicationForUse
@@ -135,6 +198,13 @@
                 public RxCode IndicationValueUnit { get; set; }
                 public RxCode IndicationValueUnitOfMeasure { get; set; }
                 public string IndicationVariableModifier { get; set; }
+
+                /// <summary>The indication with its precursor and its values.</summary>
+                public string GetText()
+                {
+                    return JoinText(" ", IndicationPrecursor?.GetText(), Indication?.GetText(), JoinValues(IndicationValue, IndicationVariableModifier),
+                        IndicationValueUnit?.GetText(), IndicationValueUnitOfMeasure?.GetText());
+                }
             }
 
             public class RxDoseAdministration
@@ -151,6 +221,19 @@
                 public RxCode SiteOfAdministration { get; set; }
                 public string SiteOfAdministrationClarifyingFreeText { get; set; }
 
+                /// <summary>The delivery method, dose, route and site; the first range modifier given joins the dosages.</summary>
+                public string GetText()
+                {
+                    string modifier = Dosage?.Select(d => d?.DoseRangeModifier).FirstOrDefault(m => !string.IsNullOrWhiteSpace(m));
+                    string[] dosages = Dosage?.Select(d => JoinText(" ", d?.DoseQuantity, d?.DoseUnitOfMeasure?.GetText())).ToArray();
+                    return JoinText(" ",
+                        DoseDeliveryMethod?.GetText(), DoseDeliveryMethodModifier?.GetText(),
+                        JoinValues(dosages, modifier), DoseAmount?.GetText(), DoseClarifyingFreeText,
+                        DoseCalculation?.GetText(), Vehicle?.GetText(),
+                        RouteOfAdministration?.GetText(), RouteOfAdministrationClarifyingFreeText,
+                        SiteOfAdministration?.GetText(), SiteOfAdministrationClarifyingFreeText);
+                }
+
                 public class RxDosage
                 {
                     public string DoseQuantity { get; set; }
@@ -184,6 +267,30 @@
             public RxCode EventCode { get; set; }
             public RxCode TriggerCode { get; set; }
             public string ClarifyingFreeText { get; set; }
+
+            /// <summary>The timing as text, such as "every 4 TO 6 hours", "3 times per day" or "for 10 days".</summary>
+            public string GetText()
+            {
+                string value = JoinValues(NumericValue, VariableModifier);
+                string unit = JoinText(" ", UnitsCode?.GetText(), DurationCode?.GetText());
+                string measure = JoinText(" ", value, unit);
+                if (measure != null)
+                {
+                    switch (Type)
+                    {
+                        case RxTimingAndDurationItemType.IntervalOfTime:
+                            measure = "every " + measure;
+                            break;
+                        case RxTimingAndDurationItemType.TherapeuticTimesPerTimeInterval:
+                            if (value != null && unit != null) measure = value + (value == "1" ? " time per " : " times per ") + unit;
+                            break;
+                        case RxTimingAndDurationItemType.TreatmentPeriod:
+                            measure = "for " + measure;
+                            break;
+                    }
+                }
+                return JoinText(" ", measure, ModifierCode?.GetText(), EventCode?.GetText(), TriggerCode?.GetText(), ClarifyingFreeText);
+            }
         }
     }
 }
